Map gestures can throw the camera to a spot the player never aimed at. Zooming out and back in within one gesture snaps the view onto the path recorded when the gesture began, and a gesture started at zoom 1 can yield an invalid position. Touches with no ground under them also give points behind the camera.

Zooming in should always continue from what is on screen. Drags without ground under either touch should do nothing, as should zoom steps without ground at the view centre. A zoom with no valid target of its own should hold the centre. Uninterrupted zooms should feel unchanged.

The zoom-in path rests on two points fixed when the gesture starts. OnZoomGestureStart records m_targetGroundPos from the touch and then works backwards to m_startGroundPos, so that a lerp between them by the current zoom lands on the current centre. Each zoom-in step afterwards evaluates that lerp at the new zoom value. It never asks where the camera is now, so it is only right while nothing else has moved the view since the gesture began.

Zooming out does move the view, and along a different line. That branch takes the present centre and lerps it toward highCameraFocalPoint by the fraction of zoom lost. After one such step the centre is generally no longer on the line from m_startGroundPos to m_targetGroundPos. If the same gesture then turns into a zoom in, which is easy to do with a wavering pinch, the next step puts the focus back on the old line in one go.

Take the numbers from the comment in the start handler: target x 10, centre x 6, zoom 0.5, which gives start x 2. Suppose highCameraFocalPoint has x -20. A step from 0.5 to 0.4 moves the centre a fifth of the way there, to x 0.8. A tiny step in to 0.41 then evaluates Lerp(2, 10, 0.41), which is 5.28. The view leaps about 4.5 units for a zoom change of 0.01.

The same recorded point has a second fault. It divides by 1 minus m_currentZoom, so a gesture that starts at zoom 1 divides by zero. Both the target and the centre lie on the ground plane, so at least the y component becomes zero over zero. Nothing goes wrong while the player only zooms out, but the first step back in lerps from a start that is not a number, and the position built from it is invalid too.

The third weakness is shared by all the handlers: they call m_groundPlane.Raycast and ignore what it returns. Unity's Plane.Raycast returns false when the ray is parallel to the plane, leaving the distance at zero, and also when the ray points away from it, leaving the distance negative. GetPoint on a negative distance is a point behind the camera. The code treats that as ground the player touched.

For a drag, picture a camera 10 units up, with the current touch on a ray rising 0.1 per unit and the previous one on a ray falling 0.1 per unit. The distances come out as -100 and 100, so the two points sit almost 100 units behind and almost 100 units ahead. panOffset is then roughly 199 units for a small finger movement across the horizon. With the return value respected, that drag is dropped and the camera stays where it is.

I could keep m_startGroundPos and recompute it whenever a zoom out happens. That keeps the division by the remaining zoom and needs every other source of movement to remember to refresh the point. A two-finger pan between zoom steps, or a constraint applied by ConstrainCameraPos, would still be undone by the next step. Deriving the motion from the live centre on each step removes the stale state altogether, and it mirrors what the zoom-out branch already does.

The step fraction has to be the zoom gained divided by the zoom that remained before the step. With target 10 and centre 6, going from 0.5 to 0.6 covers 0.1 of a remaining 0.5, so the centre moves a fifth of the way, to 6.8. The present formula gives Lerp(2, 10, 0.6), also 6.8. The two agree for any uninterrupted run apart from rounding, so ordinary zooming keeps its path and still arrives at the target at zoom 1.

Where ConstrainCameraPos shifts the view after a step, the next step now starts from the shifted centre instead of returning to the recorded line. I think that is the better behaviour, because the fixed line would push against the same limit each time. In the reversal example, the step from 0.4 to 0.41 covers a sixtieth of the remaining distance, so the centre goes from 0.8 to about 0.95, which is a movement in proportion to the gesture.

The fraction needs care at the top end. If the old zoom is already 1 or more there is no remaining zoom to divide by, so the step goes fully to the target, which matches the clamped lerp used now. If a step crosses 1, the fraction exceeds one and Vector3.Lerp clamps it, giving the target again. That keeps the arithmetic finite without assuming anything about how the zoom limits are set up.

A gesture can also lack a usable target. The touch may have no ground under it, or the start may be refused by AllowGestures while later steps are accepted, in which case the target from some earlier gesture is still in the field. I want a flag that is cleared at the top of the start handler, before the permission check, and set only once a target is found and clamped. Without it, zooming in holds the current centre, which is the least surprising fallback.

The centre lookup belongs at the top of the zoom step, before m_currentZoom changes and before the camera is re-aimed. If the centre ray misses the ground, the step returns with both the shared zoom value and the camera untouched, so the two cannot drift apart. The cost is that zooming does nothing while the camera looks at or above the horizon. The look direction for a zoom probably always points down, so I expect that to be rare.

One small helper that returns whether a ray reached the ground, along with the point, lets all three handlers make the same decision without repeating the check. It does not solve touches just below the horizon, which give real but very distant points; those are valid ground and I leave them alone. The public limits keep their names and meaning, which matters because ConfirmBuildingScreen compares m_currentZoom with m_maxZoom and derives a look direction and height from it.

Tests should pin the reversal case first: out from 0.5 to 0.4, in to 0.41, and the centre moves a sixtieth of the way to the target. Next comes an uninterrupted step from 0.5 to 0.6 ending at 6.8, then a gesture begun at zoom 1 that goes out and back in with a finite position throughout. The last group covers rays that miss: a drag with either touch above the horizon leaves the camera still, and a zoom begun there keeps its centre, as far as the camera constraint allows.

@@ -2,10 +2,11 @@
  * Turns drag and zoom gestures into movements of the base map camera, working in world space by
  * raycasting screen points onto the y = 0 ground plane. A drag moves the camera by the ground
  * distance between the previous and current touch points. A zoom gesture start records a target
- * ground point and a matching start point. Each zoom step then changes the zoom value shared on
- * BaseMapCamera, re-aims the camera and places it at that zoom's height. Gestures are ignored when
- * the component is disabled or its screen is not current, unless a persistent tutorial overlay is
- * shown.
+ * ground point. Each zoom step then changes the zoom value shared on BaseMapCamera, re-aims the
+ * camera and places it at that zoom's height, always moving on from the ground point currently at
+ * the centre of the view. Drags and zoom steps whose screen points have no ground under them do
+ * nothing. Gestures are ignored when the component is disabled or its screen is not current, unless
+ * a persistent tutorial overlay is shown.
  */
 using UnityEngine;
 
@@ -17,7 +18,11 @@
 
 	private Vector3 m_targetGroundPos;
 
-	private Vector3 m_startGroundPos;
+	/// <summary>
+	/// True when m_targetGroundPos was recorded by the latest zoom gesture start. It is false when
+	/// that start was ignored or had no ground under it; zooming in then keeps the current centre.
+	/// </summary>
+	private bool m_hasZoomTarget;
 
 	/// <summary>
 	/// m_minZoom and m_maxZoom bound BaseMapCamera.m_currentZoom: zooming out stops at m_minZoom
@@ -62,6 +67,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds where a ray meets the ground plane. Returns false when the ray is parallel to the
+	/// ground or points away from it; the point is then not usable.
+	/// </summary>
+	private bool TryGetGroundPoint(Ray ray, out Vector3 point)
+	{
+		float enter = 0f;
+		if (!m_groundPlane.Raycast(ray, out enter))
+		{
+			// The distance is zero or negative here, so ray.GetPoint would give the ray's origin
+			// or a point behind the camera.
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.GetPoint(enter);
+		return true;
+	}
+
 	private void OnDragGesture(Vector2 delta)
 	{
 		if (!AllowGestures())
@@ -71,12 +94,15 @@
 		float enter = 0f;
 		Vector3 actionPosition = FEScreenManagerInput.Instance().GetActionPosition();
 		Ray ray = m_camera.ScreenPointToRay(actionPosition);
-		m_groundPlane.Raycast(ray, out enter);
-		Vector3 point = ray.GetPoint(enter);
 		Vector3 previousTouch = actionPosition - new Vector3(delta.x, delta.y);
 		Ray previousRay = m_camera.ScreenPointToRay(previousTouch);
-		m_groundPlane.Raycast(previousRay, out enter);
-		Vector3 previousPoint = previousRay.GetPoint(enter);
+		// Both touches need ground under them; otherwise there is no ground distance to follow.
+		Vector3 point;
+		Vector3 previousPoint;
+		if (!TryGetGroundPoint(ray, out point) || !TryGetGroundPoint(previousRay, out previousPoint))
+		{
+			return;
+		}
 		// The offset runs from the current ground point to the previous one, so the ground follows
 		// the finger: dragging right moves the camera left.
 		Vector3 panOffset = previousPoint - point;
@@ -88,36 +114,40 @@
 
 	private void OnZoomGestureStart()
 	{
+		// A target left over from an earlier gesture must not steer this one, even when this start
+		// is ignored and later zoom steps are allowed.
+		m_hasZoomTarget = false;
 		if (!AllowGestures())
 		{
 			return;
 		}
-		float enter = 0f;
 		Vector3 actionPosition = FEScreenManagerInput.Instance().GetActionPosition();
 		Ray ray = m_camera.ScreenPointToRay(actionPosition);
-		m_groundPlane.Raycast(ray, out enter);
-		m_targetGroundPos = ray.GetPoint(enter);
+		if (!TryGetGroundPoint(ray, out m_targetGroundPos))
+		{
+			return;
+		}
 		// The target is clamped to the camera's allowed centre area, so zooming in cannot pull the
 		// view outside it.
 		m_targetGroundPos.x = Mathf.Clamp(m_targetGroundPos.x, m_baseMapCamera.minCentreViewPointX, m_baseMapCamera.maxCentreViewPointX);
 		m_targetGroundPos.z = Mathf.Clamp(m_targetGroundPos.z, m_baseMapCamera.minCentreViewPointZ, m_baseMapCamera.maxCentreViewPointZ);
+		m_hasZoomTarget = true;
+	}
+
+	private void OnZoomGesture(float zoom)
+	{
+		if (!AllowGestures())
+		{
+			return;
+		}
+		// Every step starts from the ground point now at the centre of the view. It is read before
+		// the zoom value changes, so a step that cannot be placed leaves both zoom and camera alone.
 		Ray centreRay = m_camera.ViewportPointToRay(Vector3.one * 0.5f);
-		m_groundPlane.Raycast(centreRay, out enter);
-		Vector3 centrePoint = centreRay.GetPoint(enter);
-		// The start point is chosen so that lerping from it to the target by the current zoom
-		// gives the current centre. For example, with target x 10, centre x 6 and zoom 0.5, start
-		// x = 10 - 4 / 0.5 = 2, and Lerp(2, 10, 0.5) = 6.
-		m_startGroundPos = m_targetGroundPos - (m_targetGroundPos - centrePoint) / (1f - m_baseMapCamera.m_currentZoom);
-	}
-
-	private void OnZoomGesture(float zoom)
-	{
-		if (!AllowGestures())
-		{
-			return;
-		}
-		float enter = 0f;
-		Ray ray = m_camera.ViewportPointToRay(Vector3.one * 0.5f);
+		Vector3 centrePoint;
+		if (!TryGetGroundPoint(centreRay, out centrePoint))
+		{
+			return;
+		}
 		float oldZoom = m_baseMapCamera.m_currentZoom;
 		if (zoom < 0f)
 		{
@@ -150,13 +180,11 @@
 		float yForZoom = m_baseMapCamera.GetYForZoom(m_baseMapCamera.m_currentZoom);
 		if (zoom < 0f)
 		{
-			m_groundPlane.Raycast(ray, out enter);
-			Vector3 point = ray.GetPoint(enter);
 			Assert.Test(oldZoom != 0f, "oldZoomScale zero");
 			Assert.Test(lookDirForZoom.y != 0f, "lookDir.y zero");
 			// Zooming out moves the current centre point toward the high camera focal point by the
 			// fraction of zoom lost. Going from 0.8 to 0.6 moves it a quarter of the way.
-			Vector3 focusPoint = Vector3.Lerp(point, BaseMapCamera.Instance().highCameraFocalPoint, (oldZoom - m_baseMapCamera.m_currentZoom) / oldZoom);
+			Vector3 focusPoint = Vector3.Lerp(centrePoint, BaseMapCamera.Instance().highCameraFocalPoint, (oldZoom - m_baseMapCamera.m_currentZoom) / oldZoom);
 			// This solves focus.y + distance * lookDir.y = yForZoom, so the camera sits at the
 			// zoom's height while looking through the focus point.
 			float distance = (yForZoom - focusPoint.y) / lookDirForZoom.y;
@@ -164,9 +192,20 @@
 		}
 		if (zoom > 0f)
 		{
-			// Zooming in moves the focus from the start point toward the recorded target as zoom
-			// rises, reaching the target at zoom 1.
-			Vector3 focusPoint = Vector3.Lerp(m_startGroundPos, m_targetGroundPos, m_baseMapCamera.m_currentZoom);
+			// Zooming in moves the current centre point toward the recorded target by the share of
+			// the remaining zoom that this step covers, reaching the target at zoom 1. Going from
+			// 0.5 to 0.6 moves it a fifth of the way. Without a target the centre is kept.
+			Vector3 focusPoint = centrePoint;
+			if (m_hasZoomTarget)
+			{
+				float remainingZoom = 1f - oldZoom;
+				float fraction = 1f;
+				if (remainingZoom > 0f)
+				{
+					fraction = (m_baseMapCamera.m_currentZoom - oldZoom) / remainingZoom;
+				}
+				focusPoint = Vector3.Lerp(centrePoint, m_targetGroundPos, fraction);
+			}
 			float distance = (yForZoom - focusPoint.y) / lookDirForZoom.y;
 			m_transform.position = focusPoint + distance * lookDirForZoom;
 			m_baseMapCamera.ConstrainCameraPos();
